The example only checks that exactly one argument was given; it never checks that the argument names a firmware file it can actually flash. A typo, a directory, an unreadable file or an empty file still runs both protocol demos and reaches the bootloader. The run then ends either in whatever the loader reports or in an unhandled exception. The example should reject such a path up front with a clear one-line message and exit code 1, before any frame is built, so that scripts calling it get a reliable result.

Today the only guard at the top of the program is the argument count. The path in args[0] is used as it stands in three places. It picks the loader by extension, it appears in the "flashing ..." line, and it becomes SelFirmwareFilePath in the BootloaderConfigModel passed to CanBootloader. Nothing looks at the file until the loader opens it, and by then the version and temperature demos have already printed.

Take `dotnet run --project example -- missing.s19`. The program prints both demo blocks and "flashing missing.s19 with CanBootloaderS19 to the simulated node 100". The outcome then depends on how the loader deals with a missing file. Either it returns a failed response and the last line shows its message, or the exception escapes and the process dies with a stack trace instead of the tidy "success: False" line. A directory named fw is worse. Path.GetExtension gives an empty string, so the program picks CanBootloaderBin and tries to flash a directory as a raw image. An empty file has nothing to write, and the loader probably either fails in its own way or goes through the protocol with no data.

The fix belongs where the usage check already is. A bad path should fail in the same style: one line on the console, return 1, and nothing built or sent. I check File.Exists first. It is false for missing files and for directories, so one test covers both. Then I open the file with File.OpenRead. Opening is the only reliable way to find out whether the file can be read; an attributes check cannot tell that. The open also gives the length for the empty-file test. IOException and UnauthorizedAccessException are turned into a "cannot be read" line with the exception message. Other exceptions are left alone, because they are not about the path. The stream is disposed straight away by a using declaration inside the try, so the loader can open the file again later.

I considered catching exceptions around the CanBootloader call instead. That would keep the stack trace off the screen, but the demos would still run first, and every fault inside the loader would be hidden behind one catch-all. Checking the input where the arguments are checked is narrower and matches the comment that problems are reported "before any frame is built". The existing comment about the argument count stays true. I add a comment for the new check and one line to the file header saying the path is checked first.

To keep one source of truth, I store the argument in firmwarePath and use that name for the extension test, the "flashing" line and SelFirmwareFilePath. The loader choice does not change. It is still by extension with OrdinalIgnoreCase, and anything not ending in .s19 is still treated as .bin, so that comment stays accurate. For a good file the output is the same as today, line for line. The new messages show up only on paths that could not have been flashed anyway. The exit code contract, 0 only on a successful flash, is unchanged.

Examples with the new lines: missing.s19 prints "firmware file not found: missing.s19" and returns 1 with no demo output. A directory fw prints "firmware file not found: fw". An empty app.bin prints "firmware file is empty: app.bin". A valid app.s19 behaves exactly as before. A test should cover these four cases. For each it should check the exit code and that nothing after the check, such as the "read version request" line, gets printed for the bad paths. It should also check that a file which exists but cannot be opened produces the "cannot be read" line instead of an exception.

@@ -1,5 +1,6 @@
 // Builds two requests with ZHMonitoringAgreement and decodes a sample reply to each, then flashes
-// the firmware file given on the command line to the simulated node from stubs/.
+// the firmware file given on the command line to the simulated node from stubs/. The firmware path is
+// checked before anything else, so a bad path fails without running the two demos.
 using CanLink.Core;
 using Stubs;
 using SyneZo.Agreement.Agreements;
@@ -12,6 +13,29 @@
 if (args.Length != 1)
 {
     Console.WriteLine("usage: dotnet run --project example -- <firmware file (.s19, or any other file as .bin)>");
+    return 1;
+}
+
+// A path that does not name a readable, non-empty file also exits with code 1 before any frame is
+// built. File.Exists is false for directories as well as for missing files.
+var firmwarePath = args[0];
+if (!File.Exists(firmwarePath))
+{
+    Console.WriteLine($"firmware file not found: {firmwarePath}");
+    return 1;
+}
+try
+{
+    using var firmwareStream = File.OpenRead(firmwarePath);
+    if (firmwareStream.Length == 0)
+    {
+        Console.WriteLine($"firmware file is empty: {firmwarePath}");
+        return 1;
+    }
+}
+catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+{
+    Console.WriteLine($"firmware file cannot be read: {firmwarePath} ({ex.Message})");
     return 1;
 }
 
@@ -48,7 +72,7 @@
 var node = new SimulatedCanNode(nodeAddress);
 // The loader is chosen only by the extension, ignoring case; any file not ending in .s19 is
 // flashed as a raw .bin image.
-ICanBootloader loader = Path.GetExtension(args[0]).Equals(".s19", StringComparison.OrdinalIgnoreCase)
+ICanBootloader loader = Path.GetExtension(firmwarePath).Equals(".s19", StringComparison.OrdinalIgnoreCase)
     ? new CanBootloaderS19(node)
     : new CanBootloaderBin(node);
 // This must be set before CanBootloader runs: with Receiver null the node's replies complete
@@ -58,8 +82,8 @@
 // The channel argument is ignored; "0.#" prints at most one decimal, e.g. 25.6%.
 loader.ProgressEvent = (channel, progress) => Console.WriteLine($"progress: {progress:0.#}%");
 
-Console.WriteLine($"flashing {args[0]} with {loader.GetType().Name} to the simulated node {nodeAddress}");
-var response = await loader.CanBootloader(new BootloaderConfigModel { SelFirmwareFilePath = args[0], WriteDeviceNode = nodeAddress });
+Console.WriteLine($"flashing {firmwarePath} with {loader.GetType().Name} to the simulated node {nodeAddress}");
+var response = await loader.CanBootloader(new BootloaderConfigModel { SelFirmwareFilePath = firmwarePath, WriteDeviceNode = nodeAddress });
 // IsSuccess means Exception is null, so the exception message is read only on the failure branch.
 Console.WriteLine($"success: {response.IsSuccess}, message: {response.Message}{(response.IsSuccess ? "" : $" ({response.Exception.Message})")}");
 // The process exit code is 0 only when flashing succeeded.
